On the dashboard odometer, the configured digit counts only pad the odometer and trip with leading zeros. Nothing stops a distance from needing more digits than the instrument has: a trip set to four digits goes from 999.9 to a five-digit number. Real clusters have a fixed number of drums or segments, so they either start again from zero or stop at all nines. Whoever sets up a dashboard should be able to choose either behaviour, separately for the odometer and the trip. Existing dashboards must keep showing what they show today unless someone changes the setting.

The two digit settings, `_odometerDigits` and `_tripDigits`, describe themselves in their tooltips as padding with leading zeros, with 0 meaning none. They are a lower bound on the width, and the signature of `Write` says the same by calling its parameter `minimumDigits`. Nothing in the computation of `odometerValue` or `tripValue` looks at these settings, so there is no upper bound at all. A dashboard modelled on a real cluster has a fixed number of positions, and the number can outgrow them.

A trip with `_tripDigits` at 4 in metric shows the problem. After 1,000,000 meters, `tripValue` is 1,000,000 times 10 divided by 1000, which is 10000. That is a fixed-point number with one decimal, so it reads as 1000.0 and needs five digits on an instrument meant for four. The odometer has the same gap: with six digits and no tenth, 1,000,000,000 meters gives 1000000, which is seven digits.

Instruments answer this in two ways. Mechanical drums lose the carry out of the leftmost drum, so 999.9 is followed by 000.0. Some electronic displays stop at the highest number they can show. Both are legitimate, and which one is right depends on the vehicle being modelled, so I want a choice with three values: widen, roll over and hold. A plain on/off flag would cover only one of the two fixed-width behaviours and would probably need replacing later.

The choice has to be made per distance. A cluster may well have an odometer that is never expected to overflow next to a short trip counter that rolls over regularly, and the two digit counts are already separate. So I add `_odometerOverflow` and `_tripOverflow`, each placed beside the digit count it depends on. Both default to `DigitOverflow.Widen`, which is also the zero value of the enum, so dashboards saved without these fields keep growing the number as they do now.

I reuse the digit counts as the width instead of adding a separate maximum. Their tooltips already say that the decimal is included, which is exactly the count needed for a fixed-point value: four trip digits mean values from 0 to 9999, shown as 000.0 to 999.9. A second number beside the first would allow combinations that make little sense, such as padding to six digits with a limit of four. The tooltips gain a sentence, because the counts now also matter for the new setting.

The arithmetic goes into one static helper, `FitDigits`, which takes the fixed-point value, the digit count and the chosen behaviour. It builds the limit as a power of ten by integer multiplication. I prefer that to `Mathf.Pow`, since a float cannot represent the larger powers exactly and an error of one there would land on the very boundary that matters. Below the limit the value comes back untouched; from the limit upwards it is either the remainder or the limit minus one.

With the new lines, the four-digit trip at 1,000,000 meters gives 10000 as the driven distance and a limit of 10000. Rolling over yields 0, which reads as 000.0 with the padding, and holding yields 9999, which reads as 999.9. At 1,234,500 meters the raw value is 12345, so rolling over gives 2345, or 234.5, while holding still gives 9999. The six-digit odometer at 1,000,000,000 meters gives 0 or 999999. Left on widen, all of these stay at 10000, 12345 and 1000000.

I fit the values where they are computed, not inside `Write`. The rest of the update probably compares `odometerValue` and `tripValue` with the last shown numbers to decide whether the text needs writing. If so, a held distance stays equal from one frame to the next and causes no further writes, whereas fitting inside `Write` would let the raw number keep changing behind a display that does not move. It also keeps `Write` concerned only with formatting.

Units need no special handling, because the fit happens after the division by `metersPerUnit`. The limit therefore applies to the number on the display, as it should: a four-digit trip rolls over at 1000 km in metric and at 1000 miles in imperial. If the player switches units after 1,000,000 meters, the rolled-over 000.0 km becomes 621.3 miles, since the driven distance itself is never reduced. `_tripStart` is left alone for the same reason.

A digit count of 0 means there is no width to keep, so the helper returns the value unchanged whatever the overflow setting is, and the tooltips of the new fields say so. Counts of `MAX_CHARACTERS`, which is 16, or more are also left unlimited. A number that wide leaves no room for a decimal separator in 16 characters, and stopping there keeps the power of ten at 10 to the 15th at most, far inside the range of a `long`. A negative reading lies below any limit, so it passes through as it does today.

The limit is rebuilt on each update, which costs at most fifteen multiplications per distance. I could compute it once at initialization, but then changing a digit count in the inspector while the game runs would have no effect until the dashboard starts again. For something tuned by eye, immediate feedback is worth more than that small cost.

Tests should pin down the boundary on both distances: 9999 stays 9999 in every mode with four digits, and 10000 becomes 10000, 0 or 9999 for widen, roll over and hold. They should also cover a digit count of 0 with roll over chosen, where nothing may change, and the odometer with its tenth shown, where the tenth uses up one of the digits. A unit switch past the limit is worth one case as well, to confirm that the full distance is still behind the display.

@@ -9,6 +9,8 @@
     /// Shows the distance driven: the total and the trip (since this dashboard
     /// became active), as text or as <see cref="DashboardSegmentText"/> segments displays, with a unit legend following
     /// the player's unit system (km or miles).
+    /// A distance that outgrows its digits gets wider by default; each of the two
+    /// can instead roll over to zero, as mechanical drums do, or stop at all nines.
     /// The sensor feeds it the distance in meters.
     /// <summary>
 #if DRASARIO_ASSET_USAGE
@@ -20,6 +22,21 @@
         private const float METERS_PER_MILE = 1609.344f;
         private const int MAX_CHARACTERS = 16;
 
+        /// <summary>
+        /// What a distance shows once it needs more digits than it is set to.
+        /// </summary>
+        private enum DigitOverflow
+        {
+            /// <summary>Every digit is shown, the number gets wider (999.9, 1000.0).</summary>
+            Widen = 0,
+
+            /// <summary>The extra leading digits are dropped (999.9, 000.0).</summary>
+            RollOver = 1,
+
+            /// <summary>The highest number that fits stays shown (999.9, 999.9).</summary>
+            Hold = 2
+        }
+
         [SerializeField]
         private DashboardSegmentText _odometerSegments = null;
 
@@ -28,8 +45,12 @@
 
         [SerializeField]
         [Min(0.0f)]
-        [Tooltip("Odometer digits (tenth included when shown) padded with leading zeros (0: none).")]
+        [Tooltip("Odometer digits (tenth included when shown) padded with leading zeros (0: none). Also the width kept by the overflow below.")]
         private int _odometerDigits = 0;
+
+        [SerializeField]
+        [Tooltip("Odometer needing more digits than set above: widen, roll over to zero or hold at all nines (no effect with 0 digits).")]
+        private DigitOverflow _odometerOverflow = DigitOverflow.Widen;
 
         [SerializeField]
         [Tooltip("Odometer shown with a tenth (000503.7).")]
@@ -43,8 +64,12 @@
 
         [SerializeField]
         [Min(0.0f)]
-        [Tooltip("Trip digits (decimal included) padded with leading zeros (0: none).")]
+        [Tooltip("Trip digits (decimal included) padded with leading zeros (0: none). Also the width kept by the overflow below.")]
         private int _tripDigits = 0;
+
+        [SerializeField]
+        [Tooltip("Trip needing more digits than set above: widen, roll over to zero or hold at all nines (no effect with 0 digits).")]
+        private DigitOverflow _tripOverflow = DigitOverflow.Widen;
 
         [SerializeField]
         [Tooltip("Optional unit legend written with the strings below.")]
@@ -100,8 +125,12 @@
             float metersPerUnit = system == GCU3UnitSystem.Metric ? METERS_PER_KILOMETER : METERS_PER_MILE;
 
             int scale = _odometerTenths ? 1 : 0;
-            long odometerValue = (long)(meters * (_odometerTenths ? 10.0 : 1.0) / metersPerUnit);
-            long tripValue = (long)(Mathf.Max(meters - _tripStart, 0.0f) * 10.0f / metersPerUnit);
+            long odometerDistance = (long)(meters * (_odometerTenths ? 10.0 : 1.0) / metersPerUnit);
+            long tripDistance = (long)(Mathf.Max(meters - _tripStart, 0.0f) * 10.0f / metersPerUnit);
+
+            // From here on only the numbers as displayed matter, not the distances driven.
+            long odometerValue = FitDigits(odometerDistance, _odometerDigits, _odometerOverflow);
+            long tripValue = FitDigits(tripDistance, _tripDigits, _tripOverflow);
             bool systemChanged = (int)system != _shownSystem;
 
             if (systemChanged)
@@ -127,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Fits a fixed-point distance into a number of digits (decimals included),
+        /// in the way chosen for distances that need more of them.
+        /// </summary>
+        private static long FitDigits(long fixedPoint, int digits, DigitOverflow overflow)
+        {
+            // No width to keep, or one as wide as all the characters available.
+            if (overflow == DigitOverflow.Widen || digits <= 0 || digits >= MAX_CHARACTERS)
+            {
+                return fixedPoint;
+            }
+
+            // First number that needs one digit too many.
+            long limit = 1;
+
+            for (int i = 0; i < digits; i++)
+            {
+                limit *= 10;
+            }
+
+            if (fixedPoint < limit)
+            {
+                return fixedPoint;
+            }
+
+            return overflow == DigitOverflow.RollOver ? fixedPoint % limit : limit - 1;
+        }
+
         private void Write(long fixedPoint, int decimals, int minimumDigits, DashboardSegmentText segments, TMP_Text text)
         {
             int length = DashboardSegmentNumber.Format(fixedPoint, decimals, minimumDigits, _characters);
